Each enemy edit projectile row carries seven derive slots, but they can only be reached through separately numbered properties. Code that treats every slot alike has to be written out seven times, and one wrong digit silently mixes values from two slots.

Let callers ask a row for a derive slot by its number, 1 to 7, and get that slot's base, condition, projectile ID, position and angle together. They should also be able to find out how many slots a row has. A number outside the range must be an error, not an empty slot. The existing numbered properties must keep working as they do now, and the columns must not change.

Apart from a comment inside the MASTER_FILE_NAME getter, the row type describes its derive slots purely by naming convention. DeriveAngleZ1 ends the first slot, DeriveAngleZ2 ends the second, and so on up to DeriveAngleZ7. Each slot has nine values: a base, a condition, a projectile ID, three position floats and three angle floats. Nothing in the type except that comment says that those nine belong together, or that the digit at the end is a position in a sequence. That knowledge lives only in the names and that comment.

The cost lands on whoever reads a row. I know that EnemyProjectileEditMaster casts the base and the condition to its own enums and passes the three angles on, once for each numbered slot. That is the only way to write it today, because a property name cannot be computed from a loop variable without reflection. Every consumer that cares about all the slots has to repeat itself in the same way.

The repetition is more than untidy. All the values within a group share a few plain types, so a block that reads DeriveAngleY3 next to DeriveAngleX4 compiles without complaint. The result is a bullet that appears at a slightly odd angle, which is hard to trace back to a digit. The type itself is the right place to get the pairing right once.

What I want is a grouped value for one slot, plus a way to pick the slot by number. I add a nested DeriveSlot struct with nine members whose names carry no digit, a GetDeriveSlot method that takes the number, and DERIVE_SLOT_COUNT so that a loop does not need its own literal 7. The numbering starts at 1 because the properties do. A zero-based index would force every reader to translate between index 2 and the properties ending in 3.

The obvious alternative is to turn the storage round: keep an array of slots and make the numbered properties forward to it. That would touch every numbered property in the type for no gain to existing callers, and it would put logic behind setters that are plain auto-properties today. Reflection over property names is another option, but it trades a compile-time check for string building. Explicit assignments keep the compiler checking that every name exists.

I am deliberate about using methods and not adding instance properties to the row. The rows are probably filled by something that maps columns onto properties, by name or by order, and that loader still has to be checked. If it does walk the properties, an extra one on this class could be taken for a column. A method, a static field and a nested type stay out of the way of such a mapping, and the existing property declarations keep their order relative to one another.

Within the type, I give each slot a small private method that builds its DeriveSlot and place it straight after that slot's DeriveAngleZ property. The grouping then sits beside the columns it groups, and every digit in the method should match the digit in its name, so a slip stands out on reading. One long switch holding all sixty-three assignments would work the same, but it would sit far from the first slots and be harder to check by eye.

DeriveSlot is a struct filled through an object initializer. A constructor would take three ints followed by six floats, and swapping two arguments there would compile just as quietly as the mistake I am trying to prevent. With the initializer, each value is named at the point of assignment. Being a struct, the result is also a snapshot: changing a returned slot does not write back to the row, and setting a numbered property later does not alter a slot already fetched. The method's comment says so.

Take a row where DeriveBase2 is 3, DeriveCondition2 is 1, DeriveProjectileId2 is 120 and DeriveAngleZ2 is 45, with the other values of that slot left at 0. Today a caller holding the number 2 in a variable cannot reach any of these without its own switch. With the new method, GetDeriveSlot(2) returns a slot whose Base is 3, Condition is 1, ProjectileId is 120 and AngleZ is 45, while PosX, PosY, PosZ, AngleX and AngleY are 0. Reading DeriveProjectileId2 directly still gives 120.

Numbers outside the range need a firm answer. GetDeriveSlot(0) and GetDeriveSlot(8) both fall to the default branch and throw ArgumentOutOfRangeException with the offending number attached. Returning an all-zero slot would be worse, since a loop that starts at 0 would look as if it worked while dropping the seventh slot. The exception is the reason for the System import; putting it above the namespace keeps the type name short at the throw.

I considered going further and offering only the slots that are in use. I leave that out because it needs a rule for what an unused slot looks like. A property that is never assigned holds 0, but what the loader stores for a blank cell is a separate question, and whether 0 could be a real projectile ID is something I would have to confirm. GetDeriveSlot therefore returns whatever the row holds, including zeros, and the caller keeps deciding whether to act on it.

The enums stay where they are as well. Base and Condition remain ints in DeriveSlot, the same types as the properties they come from, so a caller can apply the same casts it applies now. Pulling EditProjectilePriority or EditDeriveCondition into the row type would tie the master data to the code that consumes it, and values outside the enums would need handling that nobody has asked for.

No existing caller has to change. The numbered properties keep their names, types and accessors, so the current casts compile and read the same values. Moving EnemyProjectileEditMaster onto a loop over the slots is a sensible follow-up, but it belongs to a separate step, where its own handling of each slot can be checked for differences between the seven blocks.

The test worth having fills all sixty-three properties with distinct values, for example slot number times 100 plus the field's place within the group, and checks all nine members for each number from 1 to DERIVE_SLOT_COUNT. Distinct values matter, because a crossed digit or a swapped axis would pass unnoticed with repeated ones. Two more cases pin the boundaries by expecting the exception for 0 and for 8. A last one can change a returned slot and confirm that the row's own property is unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Geo.MasterData
 {
 	/// <summary>
@@ -82,6 +84,20 @@
 		/// </summary>
 		public float DeriveAngleZ1 { get; set; }
 		/// <summary>
+		/// 派生枠１の値をまとめる
+		/// </summary>
+		private DeriveSlot CreateDeriveSlot1()
+		{
+			return new DeriveSlot
+			{
+				Base = DeriveBase1,
+				Condition = DeriveCondition1,
+				ProjectileId = DeriveProjectileId1,
+				PosX = DerivePosX1, PosY = DerivePosY1, PosZ = DerivePosZ1,
+				AngleX = DeriveAngleX1, AngleY = DeriveAngleY1, AngleZ = DeriveAngleZ1
+			};
+		}
+		/// <summary>
 		/// 派生条件１
 		/// 1 : 弾の発射座標
 		/// 2 : 弾の発射座標(発射方向にｙ軸を向く座標)
@@ -124,6 +140,20 @@
 		/// </summary>
 		public float DeriveAngleZ2 { get; set; }
 		/// <summary>
+		/// 派生枠２の値をまとめる
+		/// </summary>
+		private DeriveSlot CreateDeriveSlot2()
+		{
+			return new DeriveSlot
+			{
+				Base = DeriveBase2,
+				Condition = DeriveCondition2,
+				ProjectileId = DeriveProjectileId2,
+				PosX = DerivePosX2, PosY = DerivePosY2, PosZ = DerivePosZ2,
+				AngleX = DeriveAngleX2, AngleY = DeriveAngleY2, AngleZ = DeriveAngleZ2
+			};
+		}
+		/// <summary>
 		/// 派生条件１
 		/// 1 : 弾の発射座標
 		/// 2 : 弾の発射座標(発射方向にｙ軸を向く座標)
@@ -166,6 +196,20 @@
 		/// </summary>
 		public float DeriveAngleZ3 { get; set; }
 		/// <summary>
+		/// 派生枠３の値をまとめる
+		/// </summary>
+		private DeriveSlot CreateDeriveSlot3()
+		{
+			return new DeriveSlot
+			{
+				Base = DeriveBase3,
+				Condition = DeriveCondition3,
+				ProjectileId = DeriveProjectileId3,
+				PosX = DerivePosX3, PosY = DerivePosY3, PosZ = DerivePosZ3,
+				AngleX = DeriveAngleX3, AngleY = DeriveAngleY3, AngleZ = DeriveAngleZ3
+			};
+		}
+		/// <summary>
 		/// 派生条件１
 		/// 1 : 弾の発射座標
 		/// 2 : 弾の発射座標(発射方向にｙ軸を向く座標)
@@ -208,6 +252,20 @@
 		/// </summary>
 		public float DeriveAngleZ4 { get; set; }
 		/// <summary>
+		/// 派生枠４の値をまとめる
+		/// </summary>
+		private DeriveSlot CreateDeriveSlot4()
+		{
+			return new DeriveSlot
+			{
+				Base = DeriveBase4,
+				Condition = DeriveCondition4,
+				ProjectileId = DeriveProjectileId4,
+				PosX = DerivePosX4, PosY = DerivePosY4, PosZ = DerivePosZ4,
+				AngleX = DeriveAngleX4, AngleY = DeriveAngleY4, AngleZ = DeriveAngleZ4
+			};
+		}
+		/// <summary>
 		/// 派生条件１
 		/// 1 : 弾の発射座標
 		/// 2 : 弾の発射座標(発射方向にｙ軸を向く座標)
@@ -250,6 +308,20 @@
 		/// </summary>
 		public float DeriveAngleZ5 { get; set; }
 		/// <summary>
+		/// 派生枠５の値をまとめる
+		/// </summary>
+		private DeriveSlot CreateDeriveSlot5()
+		{
+			return new DeriveSlot
+			{
+				Base = DeriveBase5,
+				Condition = DeriveCondition5,
+				ProjectileId = DeriveProjectileId5,
+				PosX = DerivePosX5, PosY = DerivePosY5, PosZ = DerivePosZ5,
+				AngleX = DeriveAngleX5, AngleY = DeriveAngleY5, AngleZ = DeriveAngleZ5
+			};
+		}
+		/// <summary>
 		/// 派生条件１
 		/// 1 : 弾の発射座標
 		/// 2 : 弾の発射座標(発射方向にｙ軸を向く座標)
@@ -292,6 +364,20 @@
 		/// </summary>
 		public float DeriveAngleZ6 { get; set; }
 		/// <summary>
+		/// 派生枠６の値をまとめる
+		/// </summary>
+		private DeriveSlot CreateDeriveSlot6()
+		{
+			return new DeriveSlot
+			{
+				Base = DeriveBase6,
+				Condition = DeriveCondition6,
+				ProjectileId = DeriveProjectileId6,
+				PosX = DerivePosX6, PosY = DerivePosY6, PosZ = DerivePosZ6,
+				AngleX = DeriveAngleX6, AngleY = DeriveAngleY6, AngleZ = DeriveAngleZ6
+			};
+		}
+		/// <summary>
 		/// 派生条件１
 		/// 1 : 弾の発射座標
 		/// 2 : 弾の発射座標(発射方向にｙ軸を向く座標)
@@ -333,5 +419,61 @@
 		/// 発生したときの方向調整に用いる角度Ｚ
 		/// </summary>
 		public float DeriveAngleZ7 { get; set; }
+		/// <summary>
+		/// 派生枠７の値をまとめる
+		/// </summary>
+		private DeriveSlot CreateDeriveSlot7()
+		{
+			return new DeriveSlot
+			{
+				Base = DeriveBase7,
+				Condition = DeriveCondition7,
+				ProjectileId = DeriveProjectileId7,
+				PosX = DerivePosX7, PosY = DerivePosY7, PosZ = DerivePosZ7,
+				AngleX = DeriveAngleX7, AngleY = DeriveAngleY7, AngleZ = DeriveAngleZ7
+			};
+		}
+
+		/// <summary>
+		/// １行が持つ派生枠の数
+		/// </summary>
+		public static readonly int DERIVE_SLOT_COUNT = 7;
+
+		/// <summary>
+		/// 番号(1～DERIVE_SLOT_COUNT)で派生枠を取得
+		/// 返すのは取得時点の値のコピーで、変更しても元のデータには反映されない
+		/// </summary>
+		public DeriveSlot GetDeriveSlot(int number)
+		{
+			switch (number)
+			{
+				case 1: return CreateDeriveSlot1();
+				case 2: return CreateDeriveSlot2();
+				case 3: return CreateDeriveSlot3();
+				case 4: return CreateDeriveSlot4();
+				case 5: return CreateDeriveSlot5();
+				case 6: return CreateDeriveSlot6();
+				case 7: return CreateDeriveSlot7();
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"派生枠の番号は1から" + DERIVE_SLOT_COUNT + "で指定してください");
+			}
+		}
+
+		/// <summary>
+		/// 派生枠１つ分の値(各値の意味は番号付きの各プロパティと同じ)
+		/// </summary>
+		public struct DeriveSlot
+		{
+			public int Base { get; set; }
+			public int Condition { get; set; }
+			public int ProjectileId { get; set; }
+			public float PosX { get; set; }
+			public float PosY { get; set; }
+			public float PosZ { get; set; }
+			public float AngleX { get; set; }
+			public float AngleY { get; set; }
+			public float AngleZ { get; set; }
+		}
 	}
 }
